The numeric check behind FilterType is not fixed to HL7's number format. It uses the machine's culture and the loose default parsing rules. As a result, values with a comma, thousands separators, an exponent or the text "NaN" count as numbers, and a string like "1.234,5" passes or fails depending on the server's locale. IsFloat fields can therefore let through values that are not valid HL7 decimals, and IsAlphaNumeric fields can drop text that is not numeric at all.

The check should accept only a finite, optionally signed number with a point as decimal mark, and it should give the same result on every machine.

Today IsDouble rejects null, empty and whitespace-only text, then returns whatever double.TryParse(text, out _) reports. That overload uses the current thread culture and the NumberStyles.Float | NumberStyles.AllowThousands combination. So it accepts group separators, exponents, surrounding blanks, a leading sign and the culture's NaN and infinity symbols. FilterType relies on this answer in both directions. For IsFloat, a false answer drops the value. For IsAlphaNumeric, a true answer drops it. A wrong answer from IsDouble therefore loses or corrupts data in whichever direction it errs.

The values screened here go into HL7 fields, and HL7 decimal numbers have one fixed shape: an optional sign, digits, and at most one point as the decimal mark. Nothing about that depends on where the conversion runs. The current check judges text by the rules of the machine's locale and also allows forms HL7 never uses. That is the root of the problem.

Some concrete cases show it. Take (IsFloat, "1,5"). On an en-US machine the comma is a group separator, so TryParse reads 15 and returns true. On a de-DE machine the comma is the decimal mark, so it reads 1.5 and also returns true. Either way FilterType keeps "1,5" in a numeric field, where it is not a valid decimal. "1.234,5" is worse: under de-DE it parses, and under en-US a group separator after the decimal point makes it fail. The same input is kept on one server and dropped on another. Exponent forms such as "1e3" and the NaN symbol also count as numbers today. So (IsAlphaNumeric, "NaN") returns null, and a text field loses a harmless word.

My fix is to parse with CultureInfo.InvariantCulture and an explicit NumberStyles set. That set is AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint. I keep the two whitespace flags on purpose. The old Float style allowed surrounding blanks, and padded values are plausible in this kind of conversion. Dropping them would be a separate behaviour change the task does not ask for. Thousands separators and exponents go, because they are not part of the HL7 format. I put the styles in a private static readonly field next to the content-type tags and document the format there. That way the rule has a name and sits near the tags that use it, without adding anything public.

Invariant parsing alone is not enough. double.TryParse still recognises the NaN and infinity symbols whatever NumberStyles it gets. Newer runtimes also turn an over-long digit string into infinity instead of failing. So after a successful parse I reject NaN and infinite results with double.IsNaN and double.IsInfinity. I use those two instead of double.IsFinite because they exist on every framework this library might target. A value that survives both steps can always be written as an HL7 decimal.

I considered a regular expression for the HL7 shape. It would express the format directly, but it would not catch digit strings too long for a double. It would also duplicate what the parser already does and add a second import. I also considered keeping the current culture and only rejecting commas. That still leaves exponents, NaN and locale-specific symbols, and it hard-codes one separator while the culture rules vary. The invariant parse plus a finiteness check covers all of these with standard calls.

Under the new rules, (IsFloat, "1,5") returns null on every machine and (IsAlphaNumeric, "1,5") returns "1,5". (IsFloat, "-12.5") and (IsFloat, " 12.5 ") are still kept. (IsFloat, "1e3") and (IsFloat, "NaN") now return null. (IsAlphaNumeric, "NaN") now keeps the text. The documented examples still hold: "abc" is not a number and "12.5" is. Nothing changes for IsNumeric, IsDate or untagged values, since FilterType never consults IsDouble for them.

IsDouble is public, so its answer changes for any other caller too. I think that is intended, because the method exists to answer this question for the conversion. FilterType is probably called where field values are written, and those values now see stricter screening. The enum mappers used by the conversion, ConvertJobStatus, GetTestStatus and GetAccountingType, are untouched.

Some comments become false and need mending. The class header only says IsDouble decides whether a value looks numeric, and it should now say it judges HL7 decimal form the same way on every machine. The comment inside IsDouble says TryParse's current-culture rules apply to real content, which will no longer be true. I rewrite it and add a summary describing the invariant parse and the rejected non-finite values. The FilterType summary gains the "1,5" example so the stricter behaviour is written down where callers look. The new code needs System.Globalization, so I add that using.

A test should pin down "12.5", "-3", " 4.0 ", "1,5", "1.234,5", "1e3", "NaN" and a four-hundred-digit string for both IsFloat and IsAlphaNumeric. The same assertions should run once with the thread culture set to de-DE and once to en-US, with identical expected results. Null and whitespace input should still give false from IsDouble, so FilterType keeps them for IsAlphaNumeric and drops them for IsFloat, as now.

@@ -1,10 +1,12 @@
 /*
  * Maps job, parameter and accounting enums to fixed HL7 field codes, and screens field values
  * against a named content type before they are written. FilterType uses IsDouble to decide whether
- * a value looks numeric. GetAccountingType hands its work to the private payroll-category lookup,
+ * a value looks like an HL7 decimal number, which is judged the same way on every machine whatever
+ * its culture settings. GetAccountingType hands its work to the private payroll-category lookup,
  * and no state is kept between calls.
  */
 using System;
+using System.Globalization;
 using static BOXBasics.ConversionDefinition.Conversion_datadetail.Conversion_enums;
 using BOXBasics.JSONDefinition;
 using BOXBasics.JSONDefinition.JSON_datadetail;
@@ -22,10 +24,23 @@
         public static string IsAlphaNumeric { get; } = "IsAlphaNumeric";
         public static string IsDate { get; } = "IsDate";
         public static string IsFloat { get; } = "IsFloat";
+
+        /// <summary>
+        /// HL7 decimal numbers are an optional sign, digits and at most one point as the decimal
+        /// mark; thousands separators, exponents and currency symbols are not part of the format.
+        /// Surrounding blanks are tolerated as before, since values may be padded when screened.
+        /// </summary>
+        private static readonly NumberStyles HL7DecimalStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Returns null to drop a value that contradicts its tag, otherwise the value itself; for
         /// example (IsFloat, "abc") gives null and (IsAlphaNumeric, "12.5") gives null, while
-        /// (IsAlphaNumeric, "abc") gives "abc".
+        /// (IsAlphaNumeric, "abc") gives "abc". Numbers are recognised in HL7 form only, so
+        /// (IsFloat, "1,5") gives null and (IsAlphaNumeric, "1,5") gives "1,5" on any machine.
         /// </summary>
         public string FilterType(string contentInfo, string value)
         {
@@ -41,16 +56,29 @@
             return value;
         }
 
+        /// <summary>
+        /// True when the text is a finite decimal number in HL7 form, read with the invariant
+        /// culture so that the answer does not depend on the culture of the machine doing the
+        /// conversion. "NaN", infinity symbols and values too large for a double are not numbers
+        /// for this purpose.
+        /// </summary>
         public bool IsDouble(string text)
         {
-            // Null, empty and whitespace-only text counts as non-numeric before any parsing, so
-            // TryParse's current-culture rules apply only to real content.
+            // Null, empty and whitespace-only text counts as non-numeric before any parsing.
             if (string.IsNullOrWhiteSpace(text))
             {
                 return false;
             }
 
-            return double.TryParse(text, out _);
+            if (!double.TryParse(text, HL7DecimalStyles, CultureInfo.InvariantCulture, out double parsed))
+            {
+                return false;
+            }
+
+            // TryParse still accepts the NaN and infinity symbols, and on newer runtimes an
+            // over-long digit string yields infinity rather than failing; none of these can be
+            // written as an HL7 decimal.
+            return !double.IsNaN(parsed) && !double.IsInfinity(parsed);
         }
 
         public string ConvertJobStatus(jobStatus jobStatus)
